The character thumbnail data only stores names and HP thresholds. Choosing the right portrait for a life value is left to whoever reads it, and nothing handles a band whose sprite is missing from the collection. The damage thumb is also picked poorly. Each call seeds a fresh generator from the clock, so calls in the same millisecond give the same entry. The same damage face can also show on two hits in a row.

The thumbnail data should resolve the correct portrait for a given life, with a sensible fallback for missing sprites. Damage picks should vary properly and never repeat back to back.

The thumbnail class holds a sprite collection, two life thresholds (`f_highHPBase` and `f_mediumHPBase`) and names for the high, medium, lower and dead portraits. It also holds a list of damage portraits. Its only behaviour is `CheckValidSprite`, which asks the collection for a definition by name, and `GetDamageThumb`, which returns a random entry from `list_damage`. The docs on the two thresholds say "the base life for the logic of high power hp" and "the base life for the medium power hp". The logic they mention does not live here. The player controller probably does the band comparison itself; it calls `CheckValidSprite(str_hpMedium)` before using that name, which suggests each caller is expected to do its own fallback. That comparison still has to be checked when the caller is moved over.

`GetDamageThumb` has two weaknesses I can read straight from its lines. First, it builds `new System.Random((int)(Time.realtimeSinceStartup * 1000))` on every call, and the existing comment admits it: two calls in the same millisecond return the same entry. When both fighters take a hit in the same instant, they get the same seed, the same first `Next` and therefore the same index. Second, even with distinct seeds the draw is uniform over the whole list, so with three entries a second hit shows the previous face again one time in three. For a portrait that is meant to flicker through pained expressions, a back-to-back repeat looks like nothing happened.

For the seeding I want one generator created once and shared by every `Thumbs` instance: a private static `System.Random`. I considered keeping a generator per instance. Two characters constructed in the same tick would then still start from the same seed, and that is the same problem in another form. I also considered `UnityEngine.Random`, but the existing code deliberately uses `System.Random`, and a shared static instance fixes the actual defect without touching Unity's global random state, which other gameplay code may rely on. Everything here runs on the main thread, so sharing the instance is safe. To keep the body of the method small, the local `r` stays and simply points at the shared generator instead of a freshly seeded one.

For the repeat, the method needs to remember which index it last picked. That becomes a private `int` starting at -1. I mark it `System.NonSerialized` so it is plainly runtime state and never ends up in saved character data or the inspector. Private fields are not serialized by Unity anyway, so this changes no stored format.

The draw itself should not retry until it gets something different, because that is unbounded in principle and skews nothing useful. Instead, when a previous index is known and still inside the list, I draw from `Next(0, Count - 1)` and step over the previous index: any result at or above it is incremented by one. Every other entry keeps exactly equal odds and the previous one has none. Take `list_damage` holding "a", "b", "c" with a last pick of 1. Today the draw is `Next(0, 3)`, so "b" comes back with probability one third. With the new lines the draw is `Next(0, 2)`. A 0 stays 0 and gives "a"; a 1 becomes 2 and gives "c". With two entries the new code strictly alternates: a last pick of 0 forces `Next(0, 1)` to 0, which steps to 1.

The edge cases of that branch need care. If the remembered index is outside the current list, the code falls back to the plain full draw, and the old comment about the exclusive upper bound of `Next` still describes that path. This happens on a fresh object, where the field starts at -1, or if the list is edited at runtime. The empty-list and single-entry paths are untouched: they still return `string.Empty` and the only entry. They do not update the remembered index, which is why the method's doc talks about the entry last picked at random rather than simply the previous return value. The avoidance is by position, not by name. If an artist lists the same sprite name twice, the same image can still appear twice in a row; that is an authoring matter and I leave it alone.

For the portraits by life, the class gains a method that takes a life value and returns a sprite name. The bands are tested in a fixed order. Life of zero or less gives `str_death`; life at or above `f_highHPBase` gives `str_hpHigh`; life at or above `f_mediumHPBase` gives `str_hpMedium`; anything else above zero gives `str_hpLower`. Because the high test comes first, a misconfigured `f_highHPBase` below `f_mediumHPBase` makes the high band win, and the doc says so rather than leaving it to be discovered. The thresholds are compared directly with the life passed in, so they are in the same units as that life and not fractions of total life. I rewrite the two threshold comments to state exactly that, since "base life for the logic" says nothing usable.

The fallback is the part that actually removes duplicated caller logic. When the chosen name is empty, which is the convention this file uses for an unset slot, or has no definition in the collection, the method walks a short preference list. A living character goes to the next weaker living band, then to the healthier one, and never to the death portrait, because showing a dead face on a live fighter would be wrong. A dead character falls back to lower, then medium, then high, because some face is better than a blank frame. If nothing in the list resolves, it returns `string.Empty`, which matches what `GetDamageThumb` already returns for "nothing to show". A small private helper checks names in order with `string.IsNullOrEmpty` and the existing `CheckValidSprite`. Empty names therefore never reach the sprite collection lookup, and `CheckValidSprite` itself keeps its documented behaviour.

Here is an example with `f_highHPBase` at 70 and `f_mediumHPBase` at 30. A life of 50 selects the medium band. If `str_hpMedium` has no sprite it returns `str_hpLower`, and failing that `str_hpHigh`. A life of 80 returns `str_hpHigh`, or `str_hpMedium` then `str_hpLower` if needed. A life of exactly 30 is medium because the comparison is "at or above". A life of 0 returns `str_death`, or `str_hpLower` if the death sprite is missing. With no collection assigned, every call returns `string.Empty`, since `CheckValidSprite` returns false in that case.

Callers see two differences. `GetDamageThumb` no longer returns the same entry on consecutive random picks. It also no longer returns the same entry for same-millisecond calls across characters, although the exact sequence is of course different from today's. The new life method is purely additive. Nothing that exists changes signature: `GetDamageThumb()`, `CheckValidSprite(string)` and all public fields stay as they are. The calls in the player controller and the construction of `Attacks` elsewhere compile unchanged. The class summary, the `list_damage` comment and the `GetDamageThumb` doc are updated so none of them promises something the code no longer does.

A test should pin down several behaviours. For any list of two or more entries, a long run of `GetDamageThumb` calls contains no two equal consecutive indices. With two entries the results alternate. With one entry the result is always that entry, and an empty list gives `string.Empty`. For the life method, a stub collection that only defines some names should show the exact fallback order per band. Boundary lives of exactly `f_highHPBase`, exactly `f_mediumHPBase` and exactly 0 should land in the high, medium and death bands respectively.

@@ -74,7 +74,9 @@
 
 /// <summary>
 /// Thumbnail sprites for a character, picked by HP band and chosen at random on damage, looked up
-/// by name in a 2D Toolkit sprite collection.
+/// by name in a 2D Toolkit sprite collection. GetLifeThumb resolves the band for a life value,
+/// with fallbacks for names that have no sprite, and GetDamageThumb never picks the same damage
+/// thumb twice in a row.
 /// </summary>
 [System.Serializable]
 public class Thumbs 
@@ -85,12 +87,27 @@
     public tk2dSpriteCollectionData collectionData_thumbDatas;
 
     /// <summary>
-    /// The base life for the logic of high power hp.
+    /// Generator for GetDamageThumb, created once and shared by every character so that calls in
+    /// the same millisecond still draw different values.
+    /// </summary>
+    private static System.Random random_thumbPicker = new System.Random();
+
+    /// <summary>
+    /// Index in list_damage of the entry GetDamageThumb last picked at random, or -1 before the
+    /// first such pick. Runtime state only, never saved with the character.
+    /// </summary>
+    [System.NonSerialized]
+    private int i_lastDamageIndex = -1;
+
+    /// <summary>
+    /// A life at or above this value shows str_hpHigh. GetLifeThumb compares it directly with the
+    /// life it is given, so it is in the same units as that life, not a fraction of it.
     /// </summary>
     public float f_highHPBase;
 
     /// <summary>
-    /// The base life for the medium power hp.
+    /// A life at or above this value, but below f_highHPBase, shows str_hpMedium. Any life above
+    /// zero and below this value shows str_hpLower.
     /// </summary>
     public float f_mediumHPBase;
 
@@ -115,9 +132,55 @@
     public string str_death;
 
     /// <summary>
-    /// Name in the sprite collection for the damage the character receives. A random will be used for taken the frame every time the character receives damage.
+    /// Name in the sprite collection for the damage the character receives. A random one is used every time the character receives damage,
+    /// and with two or more entries the same one is never picked twice in a row.
     /// </summary>
     public List<string> list_damage = new List<string>();
+
+    /// <summary>
+    /// Returns the thumb name for the given life. A life at or above f_highHPBase gives str_hpHigh,
+    /// at or above f_mediumHPBase gives str_hpMedium, above zero gives str_hpLower, and zero or less
+    /// gives str_death. The bands are tested in that order, so f_highHPBase wins when it is set
+    /// below f_mediumHPBase.
+    /// When the chosen name is empty or has no sprite in the collection, a living character falls
+    /// back to the next weaker living band and then to the healthier ones, never to str_death. A
+    /// dead character falls back to str_hpLower, str_hpMedium and str_hpHigh in that order.
+    /// Returns string.Empty when none of those names has a sprite.
+    /// </summary>
+    public string GetLifeThumb(float f_life)
+    {
+        if (f_life <= 0.0f)
+        {
+            return GetFirstValidSprite(str_death, str_hpLower, str_hpMedium, str_hpHigh);
+        }
+        else if (f_life >= f_highHPBase)
+        {
+            return GetFirstValidSprite(str_hpHigh, str_hpMedium, str_hpLower);
+        }
+        else if (f_life >= f_mediumHPBase)
+        {
+            return GetFirstValidSprite(str_hpMedium, str_hpLower, str_hpHigh);
+        }
+
+        return GetFirstValidSprite(str_hpLower, str_hpMedium, str_hpHigh);
+    }
+
+    /// <summary>
+    /// Returns the first name that is not empty and has a sprite in the collection, or
+    /// string.Empty when there is none.
+    /// </summary>
+    private string GetFirstValidSprite(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(names[i]) && CheckValidSprite(names[i]))
+            {
+                return names[i];
+            }
+        }
+
+        return string.Empty;
+    }
 
     /// <summary>
     /// Returns false when there is no collection, and false when the name has no sprite definition
@@ -142,13 +205,13 @@
 
     /// <summary>
     /// Returns string.Empty when list_damage is empty, the only entry when it has one, and
-    /// otherwise a random entry.
+    /// otherwise a random entry. With two or more entries, the entry picked at random by the
+    /// previous such call is left out, so the same damage thumb never shows twice in a row.
     /// </summary>
     public string GetDamageThumb()
     {
-        // The seed is the real time in milliseconds, so two calls in the same millisecond return
-        // the same entry.
-        System.Random r = new System.Random((int)(Time.realtimeSinceStartup * 1000));
+        // One generator shared by all characters, so calls in the same millisecond still differ.
+        System.Random r = random_thumbPicker;
 
        
         string ret = string.Empty;
@@ -156,8 +219,25 @@
         if( list_damage.Count > 1 )
         {
             
-            // The upper bound of Next is exclusive, so with 3 entries the index is 0, 1 or 2.
-            int rand = r.Next(0, list_damage.Count);
+            int rand;
+
+            if (i_lastDamageIndex >= 0 && i_lastDamageIndex < list_damage.Count)
+            {
+                // Draw among the Count - 1 other entries and step over the last pick, so each
+                // other entry keeps the same chance and the last one can't come back at once.
+                rand = r.Next(0, list_damage.Count - 1);
+                if (rand >= i_lastDamageIndex)
+                {
+                    rand++;
+                }
+            }
+            else
+            {
+                // The upper bound of Next is exclusive, so with 3 entries the index is 0, 1 or 2.
+                rand = r.Next(0, list_damage.Count);
+            }
+
+            i_lastDamageIndex = rand;
             ret = list_damage[rand];
             
         }
